When the issue tracker extension fails to log a check-in, the log holds only the exception message, plus a stack trace at debug level. It does not say which changeset was involved, whether resolving it or the extension itself failed, how long that took, or what the underlying cause was. When nothing fails but a task shows no items, the log is silent too. The log should answer these questions for the main changeset and for xlinked ones. The error message handed back to the caller and the data sent to the extension must stay exactly as they are.

WriteCheckinLog does two quite different jobs inside one try block. It first builds a PlasticChangeset, which means generating a spec and, from what BuildChangeset goes on to do, resolving repository and changeset data that probably comes from a server. Then it hands the result to LogCheckinResult on the extension, which is likely to talk to some external service. Whatever goes wrong in either job ends in the same catch, and the only line at error level is "The issue tracker could not log the check-in: {0}" with ex.Message.

That sentence blames the issue tracker even when the extension has not been called yet. If the changeset cannot be resolved, the reader is sent to look at the tracker's configuration for a problem that lies on our side. The debug stack trace settles it, but only if debug logging happens to be on when the failure occurs, and that is rarely so on the machine where it matters.

Xlinks make it worse. BuildChangeset calls itself for every entry in result.Children, so a check-in that spans several repositories resolves several changesets. If the third one fails, the message names neither that changeset nor its parent. Even the stack trace shows only the recursion depth, not which sibling was being processed.

I want the error line to carry the step in progress, so the class remembers it. EnterStep stores a short description with the changeset identifier, starts a fresh stopwatch and writes the step at debug level. There are three kinds of step: resolving a changeset, collecting its items, and logging it with the extension. The recursion overwrites the step as it descends, so at the moment of failure it names the innermost changeset being worked on. BuildChangeset has to become an instance method for this; it is private, so no caller is affected.

The alternative the code suggests is a catch and rethrow inside BuildChangeset. With nested xlinks that would write one error per level for a single failure, and it would still need something separate for the extension call. Relying on debug lines alone is also weaker, because the key fact would then vanish at the default level. A remembered step gives one error line that is complete by itself.

Take a check-in whose ChangesetId prints as 1042, and an extension that throws an InvalidOperationException with the message "Request failed", wrapping a TimeoutException with the message "No answer". Today the error line ends in "Request failed" and nothing more is said outside the stack trace, which covers only the outer exception. With the new code the line reads "The issue tracker could not log the check-in: Request failed (InvalidOperationException while logging changeset 1042 with the extension, after 30000 ms)", if the call took thirty seconds. It is followed by "Caused by System.TimeoutException: No answer".

Now take the same check-in with an xlinked child whose identifier prints as 87, where the child cannot be resolved. The present line again shows only the exception message. The new one contains "while resolving changeset 87", so the reader knows the extension was never reached and which changeset to look at. The wording of the existing sentence stays at the front, so anyone searching the log for it still finds it.

The inner exceptions go out at error level rather than debug, since extensions commonly wrap a transport failure in something generic and the wrapped message is the useful one. The loop follows InnerException, so for an AggregateException it reports only the first branch. I accept that; it is enough to point at the cause and keeps the output short. The stack trace stays at debug as it is now.

Then there is the case where nothing throws but the tracker shows less than expected. GetItems returns an empty list both when the changed tree is null and when it has no children, without a word. AddItems skips any node that is not a ChangedNode, also silently, though it still descends into its children. Each of these now writes a debug line, and the two empty cases are worded differently because they point to different causes. The conditions in AddItems are regrouped so that the null check comes first; a ChangedNode with a status other than Normal still reports that status, and a Normal one that is not a directory still reports CHANGED_STATUS.

On the success path I add the counts that help with such questions: the items reported per changeset with its repository, each xlinked changeset as it is picked up, and finally the number of linked tasks and the duration of the extension call. A null mLinkedTasks is still replaced by an empty list before the call, so the log shows 0 linked tasks, which by itself explains a tracker with nothing to show. All this is debug output, with one line per skipped node rather than one per reported item, so a large check-in does not flood the log.

The diagnostics must not cause failures of their own. In the catch I use only the exception and the remembered step and stopwatch, and both of those have initial values, so even a failure before the first step is entered, such as a null result, is described as "preparing the check-in data". I avoid reading mResult there, because a null would throw out of the handler. errorMessage is still null on success and ex.Message on failure, so OperationExtensionManager, which creates the logger and passes that out parameter, gets what it gets today.

A test should pin down that errorMessage equals the plain exception message, with none of the added detail, for a throwing extension. If log output can be captured, it should also check that a failing extension yields the logging step, that an unresolvable child yields the child's identifier, and that a wrapped exception produces a "Caused by" line. For AddItems, a tree mixing an added file, a changed file, an unchanged directory and a plain TreeNode should give the same two items as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.Client.Common;
 using Codice.Client.IssueTracker;
@@ -39,19 +40,49 @@
             {
                 PlasticChangeset changeset = BuildChangeset(mResult, mComment);
 
-                mIssueTracker.Extension.LogCheckinResult(
-                    changeset, mLinkedTasks ?? new List<PlasticTask>());
+                List<PlasticTask> linkedTasks = mLinkedTasks ?? new List<PlasticTask>();
+
+                EnterStep("logging changeset {0} with the extension", mResult.ChangesetId);
+                mIssueTracker.Extension.LogCheckinResult(changeset, linkedTasks);
+
+                mLog.DebugFormat(
+                    "The issue tracker logged changeset {0} with {1} linked tasks in {2} ms",
+                    mResult.ChangesetId, linkedTasks.Count, mStepTime.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
-                mLog.ErrorFormat("The issue tracker could not log the check-in: {0}", ex.Message);
+                mLog.ErrorFormat(
+                    "The issue tracker could not log the check-in: {0} ({1} while {2}, after {3} ms)",
+                    ex.Message, ex.GetType().Name, mCurrentStep, mStepTime.ElapsedMilliseconds);
+                LogInnerExceptions(ex);
                 mLog.DebugFormat("Stack trace: {0}", ex.StackTrace);
                 errorMessage = ex.Message;
             }
         }
 
-        static PlasticChangeset BuildChangeset(OperationExtensionResult result, string comment)
+        void EnterStep(string format, object changesetId)
         {
+            mCurrentStep = string.Format(format, changesetId);
+            mStepTime = Stopwatch.StartNew();
+
+            mLog.DebugFormat("Check-in log step: {0}", mCurrentStep);
+        }
+
+        static void LogInnerExceptions(Exception ex)
+        {
+            Exception inner = ex.InnerException;
+
+            while (inner != null)
+            {
+                mLog.ErrorFormat("Caused by {0}: {1}", inner.GetType().FullName, inner.Message);
+                inner = inner.InnerException;
+            }
+        }
+
+        PlasticChangeset BuildChangeset(OperationExtensionResult result, string comment)
+        {
+            EnterStep("resolving changeset {0}", result.ChangesetId);
+
             SpecGenerator specGenerator = new SpecGenerator();
             ChangesetSpec csetSpec = specGenerator.GenChangesetSpec(false, result.ChangesetId);
 
@@ -67,10 +98,24 @@
             changeset.RepositoryServer = repInfo.Server;
             changeset.Date = csetInfo.LocalTimeStamp;
             changeset.Comment = comment ?? string.Empty;
-            changeset.Items = GetItems(result.ChangedTree).ToArray();
+
+            EnterStep("collecting the items of changeset {0}", result.ChangesetId);
+
+            List<PlasticItem> items = GetItems(result.ChangedTree);
+            changeset.Items = items.ToArray();
+
+            mLog.DebugFormat(
+                "Changeset {0} of repository {1}@{2} has {3} items to report",
+                csetInfo.ChangesetId, repInfo.Name, repInfo.Server, items.Count);
 
             foreach (OperationExtensionResult child in result.Children)
+            {
+                mLog.DebugFormat(
+                    "Changeset {0} carries the xlinked changeset {1}",
+                    result.ChangesetId, child.ChangesetId);
+
                 changeset.Children.Add(BuildChangeset(child, comment));
+            }
 
             return changeset;
         }
@@ -80,7 +125,13 @@
             List<PlasticItem> result = new List<PlasticItem>();
 
             if (changedTree == null || !changedTree.HasChildren)
+            {
+                mLog.DebugFormat(
+                    "The check-in result has {0}: no items are reported",
+                    changedTree == null ? "no changed tree" : "an empty changed tree");
+
                 return result;
+            }
 
             foreach (TreeNode child in changedTree.Children)
                 AddItems(child, string.Empty, result);
@@ -94,9 +145,11 @@
 
             ChangedNode changed = node as ChangedNode;
 
-            if (changed != null && changed.Status != TreeNodeStatus.Normal)
+            if (changed == null)
+                mLog.DebugFormat("The item {0} has no change data: it is not reported", path);
+            else if (changed.Status != TreeNodeStatus.Normal)
                 result.Add(new PlasticItem(path, changed.Status.ToString()));
-            else if (changed != null && !changed.IsDirectory())
+            else if (!changed.IsDirectory())
                 result.Add(new PlasticItem(path, CHANGED_STATUS));
 
             if (!node.HasChildren)
@@ -111,6 +164,10 @@
         readonly string mComment;
         readonly List<PlasticTask> mLinkedTasks;
 
+        // What is being done and since when, so that a failure can tell where it happened.
+        string mCurrentStep = "preparing the check-in data";
+        Stopwatch mStepTime = Stopwatch.StartNew();
+
         // A file in the tree with no add/delete/move status was checked in with new content.
         const string CHANGED_STATUS = "Changed";
 
